When the Windows remove-application step uninstalls locally, it reports only the first application the uninstaller returns. If a later one failed or is still being removed, the step can still report completion, and the administrator never learns of it.

The step should take every returned application into account. Any failure makes it failed; otherwise unfinished removals keep it in progress, then unknown; it is completed only when all are. The description should carry the distinct messages of the applications that decided the status. Results with one application, or none, must stay as they are today.

The local path of `ExecuteAsync` awaits `UnInstallApplicationAsync` and applies `?.FirstOrDefault()` to the result. Everything after that depends on this single `app`: the action status comes from `GetActionStatus(app.Status)`, and the description comes from `app?.Description`. Any further entry in the returned sequence is dropped without a trace, although the uninstaller's contract plainly allows more than one.

That is harmless while the sequence holds one item, which is probably the usual case, since the request is built from one `Parameter`. It is wrong as soon as there are two. The step's verdict then depends on the order in which the uninstaller lists its applications, and order says nothing about which outcome matters most to the workflow.

Take a result of two applications: the first has `ValidationPassed` with the description "Removed", and the second has `ValidationFailed` with "Access denied". The present lines read the first one only, so `ActionStatus` becomes `COMPLETED` and the description is "Removed". With the new lines the two statuses are `COMPLETED` and `FAILED`, the combined status is `FAILED`, and the description is "Access denied".

I need a rule that turns several statuses into one, and an explicit order is the simplest form of it. `ActionStatusPrecedence` lists `FAILED`, `IN_PROGRESS`, `UNKNOWN` and `COMPLETED`, and the first of these that any application has becomes the status of the step. `COMPLETED` comes last, so it can win only when no application has any of the other three.

Putting `FAILED` ahead of `IN_PROGRESS` is the choice that deserves the most thought. The alternative is to keep waiting until the remaining removals settle and to report the failure afterwards. However, a later check runs from a schedule message that is probably limited to the one product of the step, so a failure seen now could be forgotten by then. Reporting it while it is known is safer.

`IN_PROGRESS` and `UNKNOWN` both mean that the removal is not finished. I place `IN_PROGRESS` first because it is a definite statement that work remains, and the note in the default branch of `GetActionStatus` says it also covers rebooting. `UNKNOWN` only says that a validation status is still being computed. I expect the base helper to send both to a later check, but that still has to be confirmed.

One could also sort by the numeric value of `ActionStatus` and take an extreme. I reject that, because the enum belongs to a messaging contract and its numbering presumably was not chosen as a severity scale. A new member there could silently change the verdict here. A list inside this class keeps the decision where it is used and makes it readable.

For the data structure I use `ToLookup`, keyed by the translated action status and holding the descriptions. It lets me ask whether a status occurs with `Contains`, and then fetch the descriptions that belong to it through the indexer. It also spares me from naming the element type of the uninstaller's result or introducing a small class to carry two values. `GetActionStatus` keeps its body and is simply called once per application.

The description has to follow the status. Joining the messages of all applications would mix "Removed" into a failed step and hide the part that needs attention. `CombineDescriptions` therefore receives only the entries of the deciding status. If two applications fail with "Access denied" and "File in use", the step reports "Access denied; File in use". If both say "Access denied", the text appears once, because `Distinct` removes the repetition.

The single-application case must not shift at all. With one entry of `ValidationFailed` and "Access denied", the present lines give `FAILED` and that text, and the new lines give the same. `CombineDescriptions` returns a lone description untouched, even when it is null or blank, so the filter for blank texts applies only when there are several entries to join. If all of those are blank, the result is null instead of an empty string.

The cases without any application also keep their result. A null result makes the lookup null through `?.`, and `CombineActionStatuses` answers `PENDING` for it. An empty sequence gives an empty lookup, in which no status of the precedence list is found, so the method again ends at `PENDING`. In both cases the description is null, as it is today.

Null entries need a decision too. Today a null first element is treated like an empty result and gives `PENDING`, even if a real application follows it. The new `Where` skips such elements, so a sequence holding only null still gives `PENDING`, while a null followed by a failed application now gives `FAILED`. That fits the aim, because a null says nothing about an application and should not hide one that was reported.

The precedence list must cover every status that `GetActionStatus` can return; otherwise an application with a missing status would fall through to `PENDING`. I state this in the summary of `GetActionStatus`, since that is where someone would add a mapping. The header comment has to speak of one combined status as well. The class is registered as the step executor for "Windows.RemoveApplication" and is also resolved for the "remove" action on the DSM side, and neither needs to change, because no public signature or constructor parameter is touched.

A test should substitute the uninstaller and inspect the entity that reaches `HandleFeedbackAsync`, or the result that follows from it. The key case is a passed application before a failed one, together with the reverse order, and both must give `FAILED` with the failed application's text. Further cases should pin passed with computing as `UNKNOWN`, computing with rebooting as `IN_PROGRESS`, and two passed as `COMPLETED`. One application, an empty sequence and a null result should be pinned to today's values.

@@ -3,6 +3,8 @@
  * ExecuteAsync first registers a RemoveApplicationSchedule with the tracking manager when the
  * ExAppStatus hub flag is on. It then either hands the removal to DSM and waits for an event, or
  * uninstalls locally for the active user and feeds the resulting status into HandleFeedbackAsync.
+ * The uninstaller may report several applications; their outcomes are combined into one status,
+ * in which a failure outweighs unfinished work and unfinished work outweighs completion.
  * Statuses that need a later check come back through HandleDefaultActionStatusAsync, which
  * schedules a RemoveApplicationSchedule message. HandleAsync receives that message and reruns the
  * helper's evaluation.
@@ -15,6 +17,7 @@
 using Core.Business;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvviNo.Hub.DeviceManagementResources.Apps;
@@ -44,6 +47,24 @@
         private readonly IUserMapBusiness userMapBusiness;
         private readonly IApplicationTrackingManager applicationTrackingManager;
         private readonly IHubCacheFFCheck hubCacheFFCheck;
+
+        /// <summary>
+        /// Separates the descriptions when several applications decide the status of the step.
+        /// </summary>
+        private const string DescriptionSeparator = "; ";
+
+        /// <summary>
+        /// The order in which the statuses of several applications decide the status of the step:
+        /// the first one that any application has is used. COMPLETED is last, so the step only
+        /// completes when every reported application has been removed.
+        /// </summary>
+        private static readonly ActionStatus[] ActionStatusPrecedence =
+        {
+            ActionStatus.FAILED,
+            ActionStatus.IN_PROGRESS,
+            ActionStatus.UNKNOWN,
+            ActionStatus.COMPLETED
+        };
 
         public UnInstallApplication(
             IFeatureHelper featureHelper,
@@ -105,15 +126,18 @@
             // uninstall still runs.
             Guid.TryParse(await userMapBusiness.GetActiveUserUuidAsync(), out var userGuid);
 
-            // Only the first returned application is used. A null result and an empty list both
-            // give null through ?. and FirstOrDefault.
-            var app = (await applicationUninstaller.UnInstallApplicationAsync(CreateApplicationRequest(Parameter, workflowFeedbackEntity.WorkflowUuid), userGuid).ConfigureAwait(false))
-                ?.FirstOrDefault();
-
-            // When no application is reported, the status is PENDING; otherwise the validation
-            // status is translated, so that ValidationFailed, for example, becomes FAILED.
-            workflowFeedbackEntity.ActionStatus = app == null ? ActionStatus.PENDING : GetActionStatus(app.Status);
-            workflowFeedbackEntity.Description = app?.Description;
+            // Every returned application counts. The descriptions are grouped by the action status
+            // that each validation status translates to, so that ValidationFailed, for example,
+            // is found under FAILED. A null result gives a null lookup; null entries are skipped.
+            var outcomes = (await applicationUninstaller.UnInstallApplicationAsync(CreateApplicationRequest(Parameter, workflowFeedbackEntity.WorkflowUuid), userGuid).ConfigureAwait(false))
+                ?.Where(app => app != null)
+                .ToLookup(app => GetActionStatus(app.Status), app => app.Description);
+
+            // When no application is reported, the status is PENDING and there is no description.
+            // Otherwise the description comes only from the applications that decided the status.
+            var actionStatus = CombineActionStatuses(outcomes);
+            workflowFeedbackEntity.ActionStatus = actionStatus;
+            workflowFeedbackEntity.Description = CombineDescriptions(outcomes?[actionStatus]);
             workflowFeedbackEntity.IsUninstallAction = true;
             return await HandleFeedbackAsync(workflowFeedbackEntity, false).ConfigureAwait(false);
         }
@@ -166,8 +190,9 @@
         }
 
         /// <summary>
-        /// Maps the uninstaller's validation outcome onto workflow action status: passed becomes
-        /// COMPLETED, failed becomes FAILED, and still computing becomes UNKNOWN.
+        /// Maps the validation outcome of one application onto workflow action status: passed
+        /// becomes COMPLETED, failed becomes FAILED, and still computing becomes UNKNOWN.
+        /// Every status returned here needs a place in ActionStatusPrecedence.
         /// </summary>
         private ActionStatus GetActionStatus(ValidationStatusCode statusCode)
         {
@@ -186,5 +211,43 @@
                     return ActionStatus.IN_PROGRESS;
             }
         }
+
+        /// <summary>
+        /// Reduces the outcomes of all reported applications to the one status of the step, or
+        /// PENDING when no application was reported.
+        /// </summary>
+        private static ActionStatus CombineActionStatuses(ILookup<ActionStatus, string> outcomes)
+        {
+            if (outcomes == null)
+            {
+                return ActionStatus.PENDING;
+            }
+
+            foreach (var status in ActionStatusPrecedence)
+            {
+                if (outcomes.Contains(status))
+                {
+                    return status;
+                }
+            }
+
+            return ActionStatus.PENDING;
+        }
+
+        /// <summary>
+        /// Joins the distinct descriptions in the order they were reported. A single description
+        /// is returned unchanged; null is returned when there is no text to show.
+        /// </summary>
+        private static string CombineDescriptions(IEnumerable<string> descriptions)
+        {
+            var reported = descriptions?.ToList() ?? new List<string>();
+            if (reported.Count <= 1)
+            {
+                return reported.FirstOrDefault();
+            }
+
+            var texts = reported.Where(text => !string.IsNullOrWhiteSpace(text)).Distinct().ToList();
+            return texts.Count == 0 ? null : string.Join(DescriptionSeparator, texts);
+        }
     }
 }
